When a referee match is built from an XML element and reading fails partway, the resulting object looks like any other. The constructor gives no sign of the failure, so the code holding the match cannot tell a missing stadium address from one that was never reached, or a real match ID from a default zero. Let callers find out afterwards whether reading stopped early, and which groups of match information can therefore not be relied on. Matches that were not read from XML must not count as failed, and the JSON output must stay as it is.

The XElement constructor calls ParseXElement and throws its boolean away. ParseXElement wraps all its reads in one try block, and the catch answers any exception with false and nothing more. The comment on the constructor already admits the consequence: a caller cannot tell a partly filled object from a complete one. The only signal that exists is lost at the moment the object is created, and nothing on the object preserves it.

This matters because construction from an element is how the match program builds its match: RefMatchProgramDTO does new RefMatchDTO(xe.Element("RefereeMatch")). Further along, the match info view model passes the ID and PoolId of that object to the referee confirmation call. If the read has failed at the very start, those are plain zeros, and nothing on the match says so.

The simplest concrete case is a missing child. Element returns null when there is no RefereeMatch, so the constructor receives null and the first read, xe.Element("ID"), throws a NullReferenceException inside the try. Today the catch returns false, the constructor ignores it, and the caller holds an object with ID 0 and no mark of failure. With the new lines the same input leaves ID at 0 but sets StoppedSection to RefMatchSection.Match, and IsIncomplete answers true for every section.

A single failed flag would be the smallest answer, but it is too coarse for this class. The reads run in a fixed order and whatever was assigned before the failure stays, so a match whose stadium could not be read still has usable teams. A flag would force a screen to discard everything or trust everything. At the other extreme, recording the exact element name would mean touching every read and would hand callers strings to compare. Groups of fields sit between the two and match what a caller wants to ask.

I therefore want an enum with four values, Match, Stadium, Booking and ResultAndState, declared in reading order. A local variable in ParseXElement starts at Match and moves on just before the first read of each later group. The catch copies it into StoppedSection, and a parse that reaches the end sets StoppedSection to null. IsIncomplete compares a section with the stopped one using greater than or equal, so the failing group and all later ones count as incomplete. That makes the enum order meaningful, and its comment has to say so.

Take a second input where the reads up to OrganizerHomeClub succeed and the one for StadiumAddress throws. Today the result is an object with its ID, StadiumName and FieldName filled, a null address, and no hint that anything went wrong. Under the new lines StoppedSection is Stadium. IsIncomplete is false for Match and true for Stadium, Booking and ResultAndState. StadiumName is in fact filled, but its section is still reported as incomplete, which is the cautious answer I want at this granularity.

The polarity of the state deserves care. Not every match comes from XML: the tests, for instance, build one with an object initializer setting ID, PoolId and ShowRemoveButton. Had I recorded the sections read successfully, such an object would report that nothing had been read, and a caller checking it would reject perfectly good data. Recording only where a parse stopped means the default null stands for no known failure, and IsIncomplete is false for every section on an object that never went through ParseXElement.

ParseXElement is public, so it can also run on an object that already holds values. If a second parse fails, the later sections keep what the object had before, and that may be stale rather than empty. Reporting them as incomplete is right in that case too, since the latest parse did not refresh them. If a second parse succeeds, an earlier failure must not linger, which is why the success path clears the property explicitly instead of leaving it alone.

Serialization is the other trap. The class comment explains that every public property is written out under Newtonsoft.Json's default handling, so a plain new property would appear in the JSON and alter whatever is sent or stored. I mark StoppedSection with JsonIgnore, and the Newtonsoft.Json namespace is already imported here. IsIncomplete is a method, so it is not serialized at all. The price is that a match copied through JSON forgets its parse state; I accept that, because the state describes one reading of XML and not the match. The class comment needs correcting, as it would otherwise claim that every property is included.

I leave the error handling itself as it is. Making the constructor throw would give a loud signal, but it would break callers that today receive a partly filled match and show what they can. The boolean result keeps its meaning, and the order of the reads does not change either, so fields end up with the values they get now. The additions are purely something to ask afterwards.

There is a limit to what this can report. It sees exceptions only. GetInt, GetString and the other extension helpers probably return a default for some missing or malformed elements, and in that case the parse runs to the end and StoppedSection stays null. How the nested result and card type parsers react to a missing element still has to be checked for the same reason. The comment on the property speaks of where a parse stopped, not of whether the data is valid, so it does not promise more than that.

Tests should pin down the null element case first, since it does not depend on any helper: StoppedSection is Match, and all four sections are incomplete. An object made with the parameterless constructor should have a null StoppedSection and no incomplete section. Calling ParseXElement with null on such an object should return false and set the property, and a later successful parse should clear it. Finally, serializing a match whose parse failed should give JSON with no StoppedSection in it, so that the output format is guarded as well.

@@ -3,9 +3,10 @@
  * location, booking texts, result and card type. The XElement constructor hands the element to
  * ParseXElement, which reads each child by a fixed element name and passes the nested result and
  * card-type elements to their own DTO parsers. An exception while reading ends the parse with a
- * false return. Fields assigned before the failing element keep their values, and the constructor
- * ignores that return value. StadiumHaulageDisplay turns the optional haulage number into display
- * text.
+ * false return. Fields assigned before the failing element keep their values. The constructor
+ * ignores that return value, but StoppedSection records the group of fields in which the parse
+ * ended, so a caller can still find out afterwards. StadiumHaulageDisplay turns the optional
+ * haulage number into display text.
  */
 using System;
 using System.Text;
@@ -19,8 +20,34 @@
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
 {
 	/// <summary>
+	/// The groups of fields in a RefMatchDTO, in the order in which ParseXElement reads them.
+	/// RefMatchDTO.IsIncomplete compares these values, so the order here must follow the order
+	/// there.
+	/// </summary>
+	public enum RefMatchSection
+	{
+		/// <summary>
+		/// Match ID, time, teams, pool, row, rules link and organizers.
+		/// </summary>
+		Match,
+		/// <summary>
+		/// Stadium name, field, address, coordinates, haulage and stadium ID.
+		/// </summary>
+		Stadium,
+		/// <summary>
+		/// Booking state and texts, and whether officials are shown.
+		/// </summary>
+		Booking,
+		/// <summary>
+		/// Referee result, card type and everything that is read after them.
+		/// </summary>
+		ResultAndState
+	}
+
+	/// <summary>
 	/// With Newtonsoft.Json's default opt-out member handling, every public property is serialized,
-	/// including the computed StadiumHaulageDisplay.
+	/// including the computed StadiumHaulageDisplay. StoppedSection is the exception: it describes
+	/// one XML parse, not the match, and is marked with JsonIgnore.
 	/// </summary>
 	[JsonObject]
     public class RefMatchDTO : BaseDTO, IRefereeMatchProgramItem
@@ -96,8 +123,8 @@
         }
 
         /// <summary>
-        /// The success flag from ParseXElement is dropped, so a caller cannot tell a partly filled
-        /// object from a complete one.
+        /// The success flag from ParseXElement is dropped here; StoppedSection tells a partly
+        /// filled object from a complete one.
         /// </summary>
         public RefMatchDTO(XElement xe)
         {
@@ -105,10 +132,30 @@
         }
 
         /// <summary>
-        /// Returns true only when every element was read without an exception.
+        /// The section in which the latest ParseXElement call was stopped by an exception. Null
+        /// when that call read every element, and when the object was never parsed from XML.
+        /// </summary>
+        [JsonIgnore]
+        public RefMatchSection? StoppedSection { get; private set; }
+
+        /// <summary>
+        /// True when the latest parse stopped in the given section or before reaching it. Some
+        /// fields of the section may still be set, either by that parse or from earlier.
+        /// </summary>
+        public bool IsIncomplete(RefMatchSection section)
+        {
+            return StoppedSection.HasValue && section >= StoppedSection.Value;
+        }
+
+        /// <summary>
+        /// Returns true only when every element was read without an exception. Otherwise
+        /// StoppedSection holds the section that was being read.
         /// </summary>
         public bool ParseXElement(XElement xe)
         {
+            // Moved on before the first read of each section, so the catch block knows how far
+            // the parse came.
+            var section = RefMatchSection.Match;
             try
             {
                 ID = xe.Element("ID").GetInt();
@@ -126,6 +173,7 @@
                 MatchRulesLink = xe.Element("MatchRulesLink").GetString();
                 OrganizerAwayClub = xe.Element("OrganizerAwayClub").GetInt();
                 OrganizerHomeClub = xe.Element("OrganizerHomeClub").GetInt();
+                section = RefMatchSection.Stadium;
                 StadiumName = xe.Element("StadiumName").GetString();
                 FieldName = xe.Element("FieldName").GetString();
                 StadiumAddress = xe.Element("StadiumAddress").GetString();
@@ -136,10 +184,12 @@
                 // fields read with GetInt, so the result can be null.
                 StadiumHaulage = xe.Element("StadiumHaulage").GetString().ToNullableInt();
                 StadiumId = xe.Element("StadiumId").GetInt();
+                section = RefMatchSection.Booking;
                 IsBookingOpen = xe.Element("IsBookingOpen").GetBoolean();
                 IsBookingText = xe.Element("IsBookingText").GetString();
                 ShowOfficials = xe.Element("ShowOfficials").GetBoolean();
                 IsTALTENEXBookingText = xe.Element("IsTALTENEXBookingText").GetString();
+                section = RefMatchSection.ResultAndState;
                 // The whole nested element goes to a separate DTO: the result through its
                 // constructor, the card type through the GetSingle factory.
                 MatchRefereeResult = new MatchRefereeResultDTO(xe.Element("MatchRefereeResult"));
@@ -151,12 +201,15 @@
                 MatchStateName = xe.Element("MatchStateName").GetString();
                 MatchStateShortName = xe.Element("MatchStateShortName").GetString();
                 ShowRemoveButton = xe.Element("ShowRemoveButton").GetBoolean();
+                // Clears the mark of an earlier failed parse on the same object.
+                StoppedSection = null;
                 return true;
             }
             catch (Exception)
             {
                 // The order of the assignments above decides which fields are already set when a
                 // later element fails.
+                StoppedSection = section;
                 return false;
             }
         }
